The embedded sound source publishes names that it cannot load. A resource outside the notifications namespace is listed under its dotted path, for example "Other.Beep", but asking for that name fails because loading only looks inside the notifications namespace. A user can therefore pick a sound from the list and hear nothing. Every published name should load the resource it stands for, in any letter casing. Names that load today must keep giving the same sound. Where several resources end up with the same name, ignoring case, the list should show it once, in its first spelling and position.

The constructor and the loader disagree about what a name means. The constructor takes every resource with a supported extension, removes the notifications namespace where it occurs, drops the extension and publishes what is left. The loader goes the other way: it takes the requested name, adds extensions and puts the notifications namespace in front. These two steps undo each other only for resources that had that namespace in front to begin with.

The comment in the constructor already describes the case that falls between them. A resource called "Other.Beep.wav" is published as "Other.Beep", because there was no prefix to strip. When that name comes back, the aliases all start with "TordaLor.Resources.Notifications.", so the real resource is never among the candidates. The list offers something that the load method then refuses.

With .wav among the supported extensions, the values are these. "Ding" yields the alias "TordaLor.Resources.Notifications.Ding.wav", which is the resource it came from, so it resolves. "Other.Beep" probably yields "TordaLor.Resources.Notifications.Other.Beep.wav", which does not match "Other.Beep.wav", so the search leaves null and the IsNullOrEmpty branch gives up. Under the new lines "Ding" resolves exactly as before, while "Other.Beep" finds nothing in the own namespace and is then looked up among the published names, which returns "Other.Beep.wav".

The cause is that the constructor knows the pairing of full resource name and short name, holds both in one anonymous object, and then throws the full name away. The loader has to guess it back. I want to keep that pairing instead, in a dictionary filled while the names are published, so that the way back is recorded and not reconstructed.

A smaller fix is tempting: add the bare file names, without the prefix, to the aliases. That handles "Other.Beep", but it is still a guess. The constructor removes every occurrence of the prefix, not only a leading one, so "Other.TordaLor.Resources.Notifications.Beep.wav" is also published as "Other.Beep", and no bare alias leads back to it. A recorded pairing covers that without anyone having to reverse the string replacement.

Another option is to publish only resources from the notifications namespace. That makes list and loader agree too, but by hiding sounds that somebody has embedded on purpose. It also removes names from a public collection, which is a harsher change for callers than making those names work.

I keep the alias search and run it first. The published name table could answer for "Ding" as well, but the aliases come from GetFileNamesWithExtensions, which belongs to the base class, and it may accept forms of a name that are never published, such as one that already carries an extension. Asking the own namespace first and the table second means that any request that finds a resource today finds the same one afterwards. Only requests that end in "not found" today can turn out differently.

That order also settles one collision. "TordaLor.Resources.Notifications.Other.Beep.wav" and "Other.Beep.wav" both publish as "Other.Beep". The loader picks the first of these today, and it keeps doing so because the own namespace is asked before the table. The foreign one stays unreachable in that case, and I accept that, since one name can only stand for one sound.

Repeats in the published list belong to the same problem. If "Ding" exists as both .wav and .mp3 and both are supported, the current projection lists "Ding" twice, yet a request carries only the name and can only ever give one result. The same goes for names that differ by case, because the cache compares its keys case-insensitively. So the list becomes distinct under the same comparer. The first spelling and its position remain, and the other names keep their order.

For the table itself I let the last resource win, simply by assigning through the indexer. The comment above the alias loop says that the last matching resource is the one used, so the same rule then applies on both paths, and a foreign sound with two extensions behaves like a local one. When a name is shared, a debug line gives both resources; without it the merged entry would be hard to explain from the log.

Thread safety needs a short look. The dictionary is an ordinary one, not a concurrent one, but it is written only in the constructor and read afterwards, which is safe for any number of readers. It is an instance field, since the supported extensions are fetched through a method call in the constructor. The array of resource names can stay static, and its comment needs to name the method that now does the matching.

The loader splits naturally along this line. The alias search becomes a method that returns a resource name or null, a small method above it decides between own namespace and published names, and TryLoad starts from the resolved name and goes on to open the stream. The not-found branch keeps its message and its false result, and now covers only names that neither path knows.

A caller sees two differences: dotted names that used to fail now load, and repeated entries vanish from SourceName. Code that counts entries or relies on an index into the list could notice the second one, but only when there are repeats. Whether the assembly currently embeds any supported sound outside the notifications namespace still has to be checked; if not, the failure waits for the first one that is added.

The most useful test walks over SourceName and loads every entry, expecting true and a non-null array, since that states the contract directly. It should be joined by one that asks for a foreign name in different casing, one that checks SourceName has no case-insensitive repeats, and one that requests an unknown name and still gets false. For the collision between a local and a foreign "Other.Beep", the test should compare the bytes with the local resource, as that is the behaviour most easily lost if somebody later swaps the order of the two lookups.

@@ -1,12 +1,15 @@
 /*
  * Serves notification sounds that are embedded as manifest resources in the executing assembly.
- * The constructor filters the assembly's resource names by supported extension and publishes them
- * as short names. TryToLoadSourceByName first looks in an in-memory cache. On a miss it resolves
- * the name to a resource under a lock, reads the whole resource and caches the bytes. Later
+ * The constructor filters the assembly's resource names by supported extension, publishes them as
+ * short names without repeats and remembers which resource each name stands for.
+ * TryToLoadSourceByName first looks in an in-memory cache. On a miss it resolves the name to a
+ * resource under a lock, asking this namespace first and the published names second. It then
+ * reads the whole resource and caches the bytes. Later
  * requests for the same name, in any letter casing, then get the cached array.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,13 +25,20 @@
         private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
         private readonly ReadOnlyObservableCollection<string> sourceName;
         /// <summary>
+        /// Maps each published name to the full name of the resource it was made from. Only the
+        /// constructor writes to it, so reading needs no lock. Keys compare case-insensitively,
+        /// just like those of the cache.
+        /// </summary>
+        private readonly Dictionary<string, string> publishedResources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Keys compare case-insensitively, so "ding" and "Ding" share one entry. Only successful
         /// loads are stored.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[]> cachedResources = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Read once per type and shared by the constructor and by TryLoad's name matching.
+        /// Read once per type and shared by the constructor and by FindInOwnNamespace.
         /// </summary>
         private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
@@ -46,10 +56,29 @@
             // Removes every "prefix." occurrence and then the extension. If .wav were supported,
             // "TordaLor.Resources.Notifications.Ding.wav" becomes "Ding". A resource from another
             // namespace keeps its dotted path, for example "Other.Beep.wav" becomes "Other.Beep".
-            var sourceName = ResourceNames
+            // The full name cannot be rebuilt reliably from the result, so publishedResources
+            // keeps the way back.
+            var supportedResources = ResourceNames
+                .Where(x => set.Any(item => string.Equals(item, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
                 .Select(x => new { PluginResourceName = x, AdjustedName = Path.GetFileNameWithoutExtension(x.Replace((prefix + "."), string.Empty)) })
-                .Where(x => set.Any(item => string.Equals(item, Path.GetExtension(x.PluginResourceName), StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            // When several resources share a name, the last one wins, which is also the rule in
+            // FindInOwnNamespace.
+            foreach (var resource in supportedResources)
+            {
+                if (publishedResources.TryGetValue(resource.AdjustedName, out var earlierResource) && Log.IsDebugEnabled)
+                {
+                    Log.Debug($"Name {resource.AdjustedName} stands for both {earlierResource} and {resource.PluginResourceName}, publishing it once");
+                }
+                publishedResources[resource.AdjustedName] = resource.PluginResourceName;
+            }
+
+            // A name can only ever load one sound, whatever its letter casing, so repeats are
+            // dropped and the first spelling stays.
+            var sourceName = supportedResources
                 .Select(x => x.AdjustedName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
             this.sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sourceName));
             if (Log.IsDebugEnabled)
@@ -58,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Every name listed here stands for one embedded resource and can be passed to
+        /// TryToLoadSourceByName, including the dotted names of resources from other namespaces.
+        /// </summary>
         public override ReadOnlyObservableCollection<string> SourceName => sourceName;
 
         public override bool TryToLoadSourceByName(string name, out byte[] data)
@@ -102,10 +135,38 @@
             }
         }
 
-        private bool TryLoad(string resourceName, out byte[] resourceData)
+        /// <summary>
+        /// Returns the full name of the resource behind the requested name, or null when there is
+        /// none. This namespace is asked first, so a resource from another namespace that is
+        /// published under the same name never replaces a sound that lives here.
+        /// </summary>
+        private string ResolveResourceName(string resourceName)
+        {
+            var ownResource = FindInOwnNamespace(resourceName);
+            if (ownResource != null)
+            {
+                return ownResource;
+            }
+
+            if (!publishedResources.TryGetValue(resourceName, out var publishedResource))
+            {
+                return null;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Found published resource: {publishedResource} for {resourceName}");
+            }
+            return publishedResource;
+        }
+
+        /// <summary>
+        /// Looks for the requested name among the resources of this namespace only. Returns null
+        /// when none of them matches.
+        /// </summary>
+        private string FindInOwnNamespace(string resourceName)
         {
             var prefix = typeof(EmbeddedSoundLibrarySource).Namespace;
-            var executingAssembly = Assembly.GetExecutingAssembly();
             // Builds one candidate per supported extension. For example, "Ding" gives
             // "TordaLor.Resources.Notifications.Ding" plus each extension.
             var aliases = GetFileNamesWithExtensions(resourceName).Select(x => $"{prefix}.{x}").ToArray();
@@ -116,7 +177,8 @@
 
             string internalResourceName = null;
             // The break only leaves the inner loop, so scanning continues and the last matching
-            // resource in ResourceNames is the one used.
+            // resource in ResourceNames is the one used. The constructor fills publishedResources
+            // by the same rule.
             foreach (var internalResource in ResourceNames)
             {
                 foreach (var alias in aliases)
@@ -140,6 +202,17 @@
                 }
             }
 
+            return internalResourceName;
+        }
+
+        /// <summary>
+        /// Resolves the requested name and reads the whole resource behind it. Returns false when
+        /// the name is neither in this namespace nor among the published names.
+        /// </summary>
+        private bool TryLoad(string resourceName, out byte[] resourceData)
+        {
+            var executingAssembly = Assembly.GetExecutingAssembly();
+            var internalResourceName = ResolveResourceName(resourceName);
             if (string.IsNullOrEmpty(internalResourceName))
             {
                 if (Log.IsDebugEnabled)
